The hit test in CanPacketCalculator only works at the top level of a packet. When a bit range falls on a multiplexed region, the answer is the region itself. A caller cannot learn which signals inside its sequences occupy those bits, or whether the bits are still free there. Callers should be able to ask for the hit contents inside the regions instead of the regions, for every byte order and bit numbering already supported. This matters when placing or selecting a signal within a region. Existing hit test calls must keep returning what they return today.

HitTest answers which contents of a packet a bit range touches, and its summary speaks of the packet's contents. A multiplexed region is one of those contents, so a range that lands on a region comes back as that region, whatever lies beneath it. The contents that actually hold the bits sit one level down, in the region's sequences, and nothing in the result points to them.

That is a real gap for anyone working inside a region. A region's bounds are computed from the contents of all its sequences, so they can span bits that no content uses. A hit on the region therefore says neither which signal is there nor that there is one at all. A caller could walk the sequences itself, but for big-endian packets with OSEK numbering it would then have to repeat the position conversion that this class exists to hide.

Take a region whose sequences hold a content at converted position 8 with length 4 and another at 20 with length 2, so the region runs from 8 up to but not including 22. A range at converted position 10 with length 4 gives the region today, because 8 is below 14 and 22 is above 10. With regions expanded it gives the content at 8, whose end of 12 is above 10; the one at 20 is not below 14 and drops out.

Now move the range to converted position 14, again with length 4. Today the answer is still the region, since 8 is below 18 and 22 is above 14. Expanded, the result is empty: the first content ends at 12 and the second starts at 20. That is the right answer to the question of what occupies these bits, but it differs from falling back to the region, so the summary has to state it. A caller that wants to know whether a region is there at all still has the plain form.

I add the choice as a fourth argument on a separate overload and let the three-argument method pass false. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. With false, both branches return the same sequences as before, unsorted and unwrapped by anything new, so existing calls see no difference.

The expansion works on the hits and does not flatten the packet first. For packets that are not big-endian OSEK the top-level test belongs to PacketCalculator, and I do not want to copy its overlap rule for whole packets here. Taking its result and opening only the regions in it keeps that responsibility where it is. The cost is that a region with stale bounds can hide a content lying outside them; keeping bounds current is what UpdateRegionBounds is for, so I accept that.

Both branches need the same walk and differ only in how a start is read. I put the walk in one private helper that takes a function for the start: the OSEK version converts through BitCalculator.OsekToFollowsEndianness, the other reads Start as stored. The range start has to be in the same numbering as that function's result, so in the OSEK version I hand over the local start that the where clause already compares with. The overlap condition is the same half-open one as in that clause, so touching ranges do not count as hits on either level. For the other packets I assume PacketCalculator also compares starts as stored, which is probably so but worth confirming with a test.

Contents of different sequences may share the same bits, since only one sequence is active at a time. The expanded result lists all of them and does not choose, because the method is given no multiplexor value to choose with. They appear where the region stood, ordered by start, and contents with equal starts keep their sequence order because OrderBy is stable. A region found inside a sequence would be listed as it is; I open one level only and say so in the helper's summary.

UpdateRegionBoundsInBigEndianOsek already gathers the contents of every sequence with a SelectMany. The new walk needs exactly that set, so I move the expression into a small helper used by both. Bounds and expanded hits then rest on one definition of what a region contains, and the bounds calculation receives the same contents as now. The opening comment also gets a sentence, as it describes how the methods relate. The expansion is an iterator and stays deferred, so contents are read when the result is enumerated.

Tests should pin the two ranges above on a big-endian OSEK packet, with and without expansion, and the equivalent on a little-endian one. I would add a range ending exactly where a nested content starts, two sequences sharing the same bits, and a packet mixing an ordinary content with a region, where the ordinary content must come through untouched. One more case should check that the three-argument call and the four-argument call with false agree.

@@ -5,7 +5,8 @@
  * version and all other packets to PacketCalculator. The private versions pass every start through
  * BitCalculator.OsekToFollowsEndianness before comparing, so overlap and adjacency are judged on
  * converted positions. The region search calls the neighbor test, and the neighbor test calls
- * packet.HitTest to look for contents in the gap.
+ * packet.HitTest to look for contents in the gap. On request the hit test opens the regions it hits
+ * and lists the overlapping contents of their sequences instead.
  */
 namespace DordaVio.Toolset.Setups.Streams
 {
@@ -74,18 +75,33 @@
         }
 
         /// <summary>
-        /// Lists the packet's contents that overlap the given bit range.
+        /// Lists the packet's contents that overlap the given bit range; a multiplexed region is
+        /// listed as one content.
         /// </summary>
         public static IEnumerable<PacketContent> HitTest(CanPacket packet, int start, int length)
+        {
+            return HitTest(packet, start, length, false);
+        }
+
+        /// <summary>
+        /// Lists the packet's contents that overlap the given bit range. With expandRegions, a
+        /// multiplexed region that is hit is replaced by the contents of its sequences that overlap
+        /// the range, or by nothing when the range only touches unused bits of the region.
+        /// </summary>
+        public static IEnumerable<PacketContent> HitTest(CanPacket packet, int start, int length, bool expandRegions)
         {
             IEnumerable<PacketContent> result;
             if (IsBigEndianOsek(packet))
             {
-                result = HitTestInBigEndianOsek(packet, start, length);
+                result = HitTestInBigEndianOsek(packet, start, length, expandRegions);
             }
             else
             {
                 result = PacketCalculator.HitTest(packet, start, length);
+                if (expandRegions)
+                {
+                    result = ExpandRegions(result, start, length, content => content.Start);
+                }
             }
 
             return result;
@@ -215,7 +231,7 @@
 
             // Gathers contents across every sequence; with none the region keeps its current
             // bounds.
-            IEnumerable<PacketContent> allContents = region.Sequences.SelectMany(s => s.Contents);
+            IEnumerable<PacketContent> allContents = GetSequenceContents(region);
             if (allContents.Any())
             {
                 var starts = allContents.Select(content => new { Start = (int)BitCalculator.OsekToFollowsEndianness((uint)content.Start, ByteOrder.BigEndian), Length = content.Length });
@@ -231,7 +247,7 @@
             }
         }
 
-        private static IEnumerable<PacketContent> HitTestInBigEndianOsek(CanPacket packet, int start, int length)
+        private static IEnumerable<PacketContent> HitTestInBigEndianOsek(CanPacket packet, int start, int length, bool expandRegions)
         {
             if (packet.BitNumbering != CanBitNumbering.OSEK)
             {
@@ -252,7 +268,45 @@
                                                where c.Start < start + length && (c.Start + c.Length) > start
                                                select c.Content;
 
+            if (expandRegions)
+            {
+                items = ExpandRegions(items, start, length, content => (int)BitCalculator.OsekToFollowsEndianness((uint)content.Start, ByteOrder.BigEndian));
+            }
+
             return items;
+        }
+
+        /// <summary>
+        /// Replaces each region among the hits by its overlapping sequence contents, ordered by
+        /// start; other hits pass through. Only one level is opened. The range start must use the
+        /// same numbering as the values getStart returns.
+        /// </summary>
+        private static IEnumerable<PacketContent> ExpandRegions(IEnumerable<PacketContent> hits, int start, int length, Func<PacketContent, int> getStart)
+        {
+            foreach (PacketContent hit in hits)
+            {
+                var region = hit as MultiplexedRegionContent;
+                if (region == null)
+                {
+                    yield return hit;
+                    continue;
+                }
+
+                // Contents of different sequences may share bits; all that overlap are listed.
+                foreach (PacketContent content in GetSequenceContents(region).OrderBy(getStart))
+                {
+                    int contentStart = getStart(content);
+                    if (contentStart < start + length && (contentStart + content.Length) > start)
+                    {
+                        yield return content;
+                    }
+                }
+            }
+        }
+
+        private static IEnumerable<PacketContent> GetSequenceContents(MultiplexedRegionContent region)
+        {
+            return region.Sequences.SelectMany(s => s.Contents);
         }
 
         /// <summary>
